The video settings panel often shows settings that are not in effect. The resolution entry is chosen from the monitor's desktop resolution rather than from the game window's actual size. If that size is not in the list, whatever entry the dropdown falls back to is shown. All controls are set only once, when the panel is first created, so after a window resize, a fullscreen toggle by keyboard, or a quality change made elsewhere, reopening the panel shows old values.

Reset can also apply the resolution in the old windowed mode and apply a setting twice.

The panel should show the live state every time it opens, and Reset should apply one consistent combination, once.

Today Awake does two jobs. It fills the two dropdowns, and then it selects the entries that match the current state. The resolution entry is found with `resolutions.FindIndex` against `Screen.currentResolution`. The fullscreen toggle is set from `Screen.fullScreen`, and the quality dropdown from `QualitySettings.GetQualityLevel()`. Awake runs once in the component's life, so the selections are a snapshot taken when the panel is first created. OnEnable only attaches the listeners.

The first problem is which resolution is read. `Screen.currentResolution` is the display's current mode, not the size the game renders at. In windowed mode the two usually differ. Take a list of (1280, 720), (1920, 1080) and (2560, 1440) on a 2560x1440 monitor, with the game in a 1280x720 window. The present code selects index 2, "2560x1440", while the window is 1280x720. `Screen.width` and `Screen.height` give the size that actually matters here. In fullscreen they are the resolution that was chosen, and in windowed mode they are the window size.

The second problem is the lookup when nothing matches. `FindIndex` returns -1, and that goes straight into `resolutionsDropdown.value`. The dropdown will probably clamp it to its first entry, so the panel confidently shows the smallest resolution. A freely resized window, say 1300x700, is exactly this case. I would rather select the closest listed size. With the list above, (1280, 720) is 20 + 20 = 40 away and wins, which is a much more honest default. I use the sum of the absolute width and height differences. If two entries tie, the strict comparison keeps the earlier one, so the result follows the list order. An empty list gives -1. In that case the dropdown selection is left alone instead of being forced to an invalid value.

The third problem is staleness. This panel is hidden and shown, and settings can change while it is hidden: the player resizes the window, presses Alt+Enter, or another script changes the quality level. Because nothing re-reads the state, the toggle and dropdowns drift from reality. The next time one of them is touched, a listener applies a combination the player never saw. The natural place to re-read is OnEnable, before the listeners are attached. On the first activation Unity calls Awake before OnEnable on the same component, so the option lists are already filled when the sync runs. Moving the selection code out of Awake into one sync routine called from OnEnable covers the first opening and every later one with the same code.

The sync must not apply anything, because it only mirrors what is already in effect. Setting `value` or `isOn` fires `onValueChanged`. During the first activation the listeners are not attached yet, but that ordering is fragile and says nothing about intent. So I use `SetValueWithoutNotify` on the dropdowns and `SetIsOnWithoutNotify` on the toggle. There is one more detail. Awake replaces the option lists by editing `options` directly, and a dropdown does not redraw its caption when the value it is given equals the one it already has. If the matching index happens to be 0, the caption could still show whatever text the prefab carried. An explicit `RefreshShownValue` after each dropdown selection fixes that.

I also considered inserting the current window size into the list as an extra option when it is not listed. That would keep the display exact, but it breaks the rule that dropdown indices map one to one onto the list in fill order. It would also change what Reset means by "last entry". Choosing the nearest listed size keeps the list stable.

Reset has its own ordering problem. It calls `ResolutionChanged` first, which passes `Screen.fullScreen` to `Screen.SetResolution`, and only afterwards turns fullscreen on. A new fullscreen mode is only reported after the frame ends, so within Reset `Screen.fullScreen` is still the old value. Suppose the game is windowed and the last entry is 2560x1440. The present code issues `SetResolution(2560, 1440, false)` and then sets `Screen.fullScreen = true` in the same frame. That is two contradicting requests, and which one wins is up to the engine.

The fix has two parts. `ResolutionChanged` takes the wanted mode from the toggle when there is one, since the toggle is what the player is looking at. It falls back to `Screen.fullScreen` only when there is no toggle. Reset then sets the toggle and applies fullscreen before it applies the resolution. After that change, the same example yields a single `SetResolution(2560, 1440, true)` alongside `Screen.fullScreen = true`, and the two requests agree. For normal use, where the player changes the resolution in the dropdown, the toggle already mirrors `Screen.fullScreen` thanks to the sync, so behaviour there stays the same. The only difference comes when the toggle was changed earlier in the same frame, and then it is now respected.

Reset also applies changes twice. Its comment says the handler is called directly because setting an unchanged value fires no event. That is true, but when the value does change and the panel is enabled, the listener fires and then the direct call runs again. The result is two `SetResolution` calls, two `SetQualityLevel` calls and two fullscreen assignments. Switching to the no-notify setters and keeping the direct calls means each setting is applied exactly once, whatever the previous selection. I rewrite that comment to say so. The end state Reset promises is unchanged: last resolution, last quality, fullscreen on. Only the order of application moves, with fullscreen now first. Quality is independent of the other two, so its position does not matter.

Several things stay as they are. Reset keeps its existing assumptions about which fields are assigned, and the `resIndex >= 0` guard still protects an empty resolution list. `Ok` still only hides the panel. The way options are filled in Awake is untouched, so the index mapping keeps its fill order. The header comment currently says Awake selects the matching entries and describes listeners only "while the panel is enabled". It has to be rewritten to say that selection happens on every enable, from the window size, without applying anything.

Edge cases are few. If the dropdowns are missing, the sync skips them the same way Awake did. Quality levels come from `QualitySettings.names`, whose indices are what `GetQualityLevel` returns, so no lookup is needed there. If `Screen.resolutions` reports nothing, `FindResolutionIndex` returns -1 and the dropdown simply keeps its value.

A test should pin down several things. A windowed 1280x720 game on a larger monitor selects the 1280x720 entry. An unlisted 1300x700 window selects the nearest entry, and a tie picks the earlier one. Disabling the panel, flipping `Screen.fullScreen` or the quality level, and re-enabling it updates the controls without calling `SetResolution` or `SetQualityLevel`. Reset applies each setting once and asks for the resolution in fullscreen mode, including when the last entries were already selected.

@@ -1,10 +1,11 @@
 /*
  * In Awake, fills a resolution dropdown from the screen's supported sizes and a quality dropdown
- * from QualitySettings, then selects the entries that match the current state. While the panel is
- * enabled, listeners apply each change straight to Screen or QualitySettings. Dropdown indices map
- * one to one onto the resolutions list and the qualities array, so all of them must keep the order
- * they were filled in. Ok only hides the panel, and Reset selects the last resolution and the last
- * quality and turns fullscreen on.
+ * from QualitySettings. Every time the panel is enabled it first selects the entries that match
+ * the current state (the game window's size, the fullscreen flag and the quality level) without
+ * applying anything; while it stays enabled, listeners apply each change straight to Screen or
+ * QualitySettings. Dropdown indices map one to one onto the resolutions list and the qualities
+ * array, so all of them must keep the order they were filled in. Ok only hides the panel, and
+ * Reset selects the last resolution and the last quality and turns fullscreen on.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,6 +37,10 @@
 
         private void OnEnable()
         {
+            // Settings may have changed while the panel was hidden (window resized, fullscreen
+            // toggled by keyboard, quality changed elsewhere), so show the live state first.
+            SyncWithCurrentSettings();
+
             resolutionsDropdown?.onValueChanged.AddListener(ResolutionChanged);
             qualityDropdown?.onValueChanged.AddListener(QualityChanged);
             fullScreenToggle?.onValueChanged.AddListener(FullScreenChanged);
@@ -85,28 +90,73 @@
                 }
             }
 
-            // Set current resolution
-            var curRes = Screen.currentResolution;
+        }
+
+        /// <summary>
+        /// Selects the dropdown entries and toggle state that match the settings in effect right now,
+        /// without firing the change listeners.
+        /// </summary>
+        private void SyncWithCurrentSettings()
+        {
             if (resolutionsDropdown)
             {
-                // Selects the option whose size matches the monitor's current resolution.
-                resolutionsDropdown.value = resolutions.FindIndex(x => x.width == curRes.width && x.height == curRes.height);
+                // Screen.width and Screen.height are the size the game renders at, which in windowed
+                // mode differs from the monitor's resolution.
+                int resIndex = FindResolutionIndex(Screen.width, Screen.height);
+                if (resIndex >= 0)
+                {
+                    resolutionsDropdown.SetValueWithoutNotify(resIndex);
+                }
+                // The options were replaced in Awake and an unchanged value does not redraw the
+                // caption, so refresh it explicitly.
+                resolutionsDropdown.RefreshShownValue();
             }
             if (fullScreenToggle)
             {
-                fullScreenToggle.isOn = Screen.fullScreen;
+                fullScreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
             }
             if (qualityDropdown)
             {
-                qualityDropdown.value = QualitySettings.GetQualityLevel();
+                qualityDropdown.SetValueWithoutNotify(QualitySettings.GetQualityLevel());
+                qualityDropdown.RefreshShownValue();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the listed resolution equal to the given size, or of the closest one
+        /// when the size is not listed (for example a freely resized window). Returns -1 when the
+        /// list is empty.
+        /// </summary>
+        private int FindResolutionIndex(int width, int height)
+        {
+            int exact = resolutions.FindIndex(x => x.width == width && x.height == height);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+
+            int best = -1;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                int distance = Mathf.Abs(resolutions[i].width - width) + Mathf.Abs(resolutions[i].height - height);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         private void ResolutionChanged(int index)
         {
             var (width, height) = resolutions[index];
 
-            Screen.SetResolution(width, height, Screen.fullScreen);   
+            // Screen.fullScreen only reports a new mode after the frame ends, so take the mode the
+            // panel asks for from the toggle when there is one.
+            bool fullScreen = fullScreenToggle ? fullScreenToggle.isOn : Screen.fullScreen;
+            Screen.SetResolution(width, height, fullScreen);
         }
 
         private void QualityChanged(int index)
@@ -128,22 +178,22 @@
 
         public override void Reset()
         {
-            // Setting a dropdown value fires its event only when the value actually changes. The
-            // handler is therefore also called directly, so the setting is applied even when the
-            // last entry was already selected.
+            // The controls are updated without notification and each handler is called directly,
+            // so every setting is applied exactly once, whether or not the control's value changed.
+            // Fullscreen comes first so the resolution is applied in fullscreen mode, not the old one.
+            fullScreenToggle.SetIsOnWithoutNotify(true);
+            FullScreenChanged(true);
+
             int resIndex = resolutions.Count - 1;
             if (resIndex >= 0)
             {
-                resolutionsDropdown.value = resIndex;
+                resolutionsDropdown.SetValueWithoutNotify(resIndex);
                 ResolutionChanged(resIndex);
             }
 
             int quality = qualities.Length - 1;
-            qualityDropdown.value = quality;
+            qualityDropdown.SetValueWithoutNotify(quality);
             QualityChanged(quality);
-
-            fullScreenToggle.isOn = true;
-            FullScreenChanged(true);
         }
     }
 }
